GetStartFolderKeysForUser answers with a bare list of folder keys. An empty list can come from several quite different rules: user group settings not being in play, individual user security taking precedence, a connected group without folders, or no group contributing any. Code that wants to explain a user's folder access to an administrator cannot tell these apart, nor tell a user's own folders from group ones. Make it possible to learn which rule decided the answer, alongside the keys. Existing calls must keep compiling and keep getting the same keys.

GetStartFolderKeysForUser works through a chain of precedence rules and returns as soon as one settles the matter. The user's own start folders come first, then the check on user groups and the manage-security setting, then individual user security, and finally the folders gathered from groups. Each of those exits knows exactly why it is leaving, and the inline comments say so, but the caller receives only an IEnumerable of Guid. The reason is lost at the return statement.

That matters most for the empty result. The summary defines empty as no folder restriction, which is enough for filtering but not for explaining. Three separate early exits return Enumerable.Empty, and the final return gives an empty sequence as well when no group has added anything. A screen that wants to say why a user has no folder limits would have to repeat the same storage lookups in the same order, and that second copy of the rules could easily drift from this one.

I want the method that makes the decision to report it. The plainest shape is a second GetStartFolderKeysForUser with the same parameters plus an out value of a small enum, FormsStartFolderSource. The existing signature stays and simply calls the new one, discarding the source. There is then still only one implementation of the precedence, and current calls bind as before because the parameter count differs. A wrapper type holding keys and source would also work, but it would force every interested caller to unpack the keys, and an out value fits a single additional answer. Changing the return type of the present method is not an option, as other code probably consumes the sequence directly.

The enum needs one value per outcome, not just user, group and none, because the empty cases are the ones that need telling apart. The check for missing groups and the check for the disabled setting share one condition, so I give them one shared value, UserGroupsNotUsed. Splitting them would mean restructuring that branch, and in both cases the meaning is the same: groups play no part in the answer. IndividualUserSecurity and UnrestrictedUserGroup cover the other two early exits.

The last return needs a little more care, since it serves two outcomes. A group with an empty folder list leaves the method early, so whatever reaches AddRange has at least one key. If userGroupsStartFolders is empty after the loop, no group got as far as contributing, presumably because the loop passes over groups that do not qualify. I report that as NoQualifyingUserGroup and otherwise as UserGroupStartFolders. The check is on the list already in memory, so it costs no further storage call, and the Distinct result is returned as it is today.

Take a user whose own storage holds one key, A. Today the call returns a list with A, and afterwards it still does, with the source being UserStartFolders. Now take a user with no own folders and no individual security, the setting on, and two qualifying groups, the first holding A and B and the second holding none. Today the result is empty, with nothing to show that the second group caused it. With the new overload the keys are still empty and the source is UnrestrictedUserGroup. If the second group held B and C instead, the keys would be A, B and C with UserGroupStartFolders.

The enum is internal, like the class, so nothing is added to the public surface. No stored data is involved, because the source is worked out on each call and never saved. The order of the rules and of the storage lookups does not move.

Tests should pin one case per enum value, checking keys and source together. The two halves of UserGroupsNotUsed each deserve a case: a user without groups, and a user with groups while the setting is off. One further test should call the original signature and the new one with the same storages and assert equal keys, so the two cannot part ways later. A user who has both own folders and group folders should report UserStartFolders, which fixes the precedence in the reported source too.

@@ -8,6 +8,30 @@
 
 namespace Umbraco.Forms.Core.Security
 {
+    /// <summary>
+    /// Describes which rule decided the start folders that apply to a user.
+    /// </summary>
+    internal enum FormsStartFolderSource
+    {
+        /// <summary>The user's own start folders apply.</summary>
+        UserStartFolders,
+
+        /// <summary>No restriction: the user has no groups, or security is not managed with user groups.</summary>
+        UserGroupsNotUsed,
+
+        /// <summary>No restriction: the user has individual security, which overrules the user groups.</summary>
+        IndividualUserSecurity,
+
+        /// <summary>No restriction: a qualifying user group has no start folders.</summary>
+        UnrestrictedUserGroup,
+
+        /// <summary>No restriction: none of the user's groups qualifies to contribute start folders.</summary>
+        NoQualifyingUserGroup,
+
+        /// <summary>The combined start folders of the user's groups apply.</summary>
+        UserGroupStartFolders
+    }
+
     internal static class FormsSecurityExtensions
     {
 
@@ -18,17 +42,29 @@
         /// </summary>
         public static IEnumerable<Guid> GetStartFolderKeysForUser(this IFormsSecurity formSecurity, IUser user, IUserSecurityStorage userSecurityStorage, IUserStartFolderStorage userStartFolderStorage, IUserGroupStartFolderStorage userGroupStartFolderStorage, IUserGroupSecurityStorage userGroupSecurityStorage, bool isManageSecurityWithUserGroupsConfigured)
         {
+            return formSecurity.GetStartFolderKeysForUser(user, userSecurityStorage, userStartFolderStorage, userGroupStartFolderStorage, userGroupSecurityStorage, isManageSecurityWithUserGroupsConfigured, out _);
+        }
+
+        /// <summary>
+        /// Returns the folder keys that limit a user's access, where empty means no folder
+        /// restriction, and reports through <paramref name="source"/> which rule decided them.
+        /// </summary>
+        public static IEnumerable<Guid> GetStartFolderKeysForUser(this IFormsSecurity formSecurity, IUser user, IUserSecurityStorage userSecurityStorage, IUserStartFolderStorage userStartFolderStorage, IUserGroupStartFolderStorage userGroupStartFolderStorage, IUserGroupSecurityStorage userGroupSecurityStorage, bool isManageSecurityWithUserGroupsConfigured, out FormsStartFolderSource source)
+        {
             List<Guid> startFolderKeys = userStartFolderStorage.GetStartFolderKeys(user.Id).ToList();
             if (startFolderKeys.Any()) // The user start folders have precedence over the user group start folders, so return these if they have any.
             {
+                source = FormsStartFolderSource.UserStartFolders;
                 return startFolderKeys;
             }
             else if ((user.Groups == null || !user.Groups.Any()) || !isManageSecurityWithUserGroupsConfigured) // If the user haven't been added to any user-group or the Umbraco backoffice Manage Security with user groups setting is disabled we will just return empty.
             {
+                source = FormsStartFolderSource.UserGroupsNotUsed;
                 return Enumerable.Empty<Guid>(); // The user doesn't have any start folders and are not part of any user groups giving them folder access, or the manage security setting is disabled.
             }
             else if (userSecurityStorage.GetUserSecurity(user.Id) != null) // If the user has any individual user security then we will ignore any user group securities and return empty
             {
+                source = FormsStartFolderSource.IndividualUserSecurity;
                 return Enumerable.Empty<Guid>(); // The user has individual user security, it takes presedense over any user group securities, so the user doesn't have any start folders.
             }
 
@@ -59,12 +95,18 @@
                 // If one of the connected user groups doesn't have any folder restrictions we return no restrictions for the user since it would have least permissions and access to folders at all in the Umbraco backoffice.
                 if (!userGroupStartFolders.Any())
                 {
+                    source = FormsStartFolderSource.UnrestrictedUserGroup;
                     return Enumerable.Empty<Guid>();
                 }
 
                 userGroupsStartFolders.AddRange(userGroupStartFolders);
             }
 
+            // Every group that gets this far adds at least one folder, so an empty list means that no group qualified.
+            source = userGroupsStartFolders.Any()
+                ? FormsStartFolderSource.UserGroupStartFolders
+                : FormsStartFolderSource.NoQualifyingUserGroup;
+
             // We've added start folders from all the user groups, so we'll just return them.
             return userGroupsStartFolders.Distinct();
         }
